The remembered UA node carries no trace of the server it was picked on. Once a different endpoint becomes the recent one, a design-time dialog cannot tell whether that node still applies. Let callers find out which endpoint a remembered node belongs to, leaving existing values unchanged.

Setting NodeDescriptor stores a fresh copy of the node, or null, in _nodeDescriptor and does nothing else. A node identifier only means something within one server's address space, yet nothing is kept about the endpoint in use at that moment. The endpoint moves independently: EndpointUrlStringEditor assigns RecentValues.EndpointDescriptor without touching the node. After that, a dialog that pairs the two recent values may offer a node from one server against another, with no means of noticing.

The blunt answer is to drop the node whenever the endpoint changes. I decide against it, because anything that reads the recent node today would start getting null, and going back to the first server would no longer bring its node back. I prefer to record the endpoint alongside the node and expose it read-only as NodeEndpointDescriptor, so that each dialog can decide for itself. It has to be a copy, not a reference to _endpointDescriptor: that object is probably altered in place when only the host changes, and a shared reference would then follow the new host and defeat the purpose.

Suppose the endpoint held is on host plc1 and the node ns=2;i=5 is stored, then the endpoint is replaced by one on plc2. Today NodeDescriptor gives ns=2;i=5 and plc1 is no longer tied to it anywhere. With the change NodeDescriptor still gives ns=2;i=5, while NodeEndpointDescriptor gives the plc1 endpoint. If the node is then set to null, both give null.

A node can also be stored while no endpoint is held. NodeEndpointDescriptor is then null although the node is not, so null means unknown, and the documentation comment should say so. Order matters too: code that stores the node before the endpoint would record the earlier endpoint, so the internal callers that set the node still have to be checked for that. Tests should pin down the plc1 and plc2 sequence, a host-only change after the node is stored, clearing the node, and storing a node with no endpoint.

@@ -86,6 +86,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static UANodeDescriptor _nodeDescriptor;
 
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static UAEndpointDescriptor _nodeEndpointDescriptor;
+
         /// <summary>
         /// Gets the node descriptor.
         /// </summary>
@@ -97,7 +101,19 @@
             internal set
             {
                 _nodeDescriptor = (value is null) ? null : new UANodeDescriptor(value);
+
+                // Keeps a separate copy, so that later changes to the recent endpoint do not affect it.
+                _nodeEndpointDescriptor = ((value is null) || (_endpointDescriptor is null))
+                    ? null
+                    : new UAEndpointDescriptor(_endpointDescriptor);
             }
         }
+
+        /// <summary>
+        /// Gets the descriptor of the endpoint that was the recent one when <see cref="NodeDescriptor"/> was last set.
+        /// It is null when there is no recent node, or when no endpoint was held at that time.
+        /// </summary>
+        [CanBeNull]
+        public static UAEndpointDescriptor NodeEndpointDescriptor => _nodeEndpointDescriptor;
     }
 }
